Terrain meshing cannot be reproduced from its generator. Almost every random choice goes through data.Rng, but the random edge samples used by the subdivision test still come from Unity's global random state. Two runs with identically seeded generators can therefore split triangles differently and produce different meshes. All randomness should come from data.Rng, so that a seeded run, such as one in a test, always gives the same mesh.

The subdivision test draws its interior point through RandomPointInsideTriangle with the IRng it is given. The three "down" samples come from TerrainProxy.GetPointBetween, which calls Random.value twice. With `using UnityEngine;` in scope, that is UnityEngine.Random. Whether a triangle splits depends on the angles measured against those down samples, so the shape of the mesh also depends on Unity's global random state. Nothing in ProcessTerrain seeds or restores that state. Seeding data.Rng is therefore not enough to repeat a run. The meshing also quietly advances a global sequence that other code may be using. The header comment even points this out as an exception.

The simplest fix is to pass the IRng into GetPointBetween. One rng.Range2D(Vector2.zero, Vector2.one) call then supplies both fractions. This is the same call RandomPointInsideTriangle already makes, so IRng needs nothing new. Another option is to seed UnityEngine.Random from data.Rng at the start of ProcessTerrain. That would still change global state behind the caller's back, and it needs a seeding method that IRng probably does not offer. Passing the generator explicitly keeps TerrainProxy free of hidden state. It also matches how the rest of the file already passes rng down.

The only callers of GetPointBetween are the three down samples in ShouldSubdivide, which already receive rng, so that is the only other place to touch. The proxy is private, so nothing outside the class sees the new parameter. The public ProcessTerrain(ref data) signature stays the same. The header comment that calls GetPointBetween the exception becomes false and has to be rewritten. The draw order inside ShouldSubdivide is fixed: the interior point, then ab, bc and ca, each using one Range2D draw. SubDivide then draws once more when it splits, so the sequence is fully determined by the generator. A degenerate edge with du or dv equal to 0 still consumes its draw, which keeps later draws aligned. I assume Range2D over zero to one covers the same unit range that Random.value did, so the samples still fall inside the edge's rectangle. That is probably so, since the triangle sampler relies on the same call.

As an example, take a 1000 × 1000 terrain and an edge from (0, h, 0) to (0, h, 1000). Then u is (0, 0), v is (0, 1), du is 0 and dv is 1. Today the z of the down sample is 1000 times the second value Unity's global generator returns, and that can differ between otherwise identical runs. With the change, a draw of (0.3, 0.6) always gives GetPointAt(0, 0.6), which is x = 0 and z = 600, and the same generator state always gives that draw.

A test should run ProcessTerrain twice on the same terrain and settings, each time with a freshly and identically seeded Rng. It should assert that Vertices, Normals and TriangleIndices match exactly. It could also check that UnityEngine.Random.state is the same before and after the call.

@@ -4,8 +4,8 @@
  * triangles at random interior points lifted onto the terrain, whenever ShouldSubdivide's height
  * and angle tests on nearby terrain samples say so. The loops pop finished triangles into data's
  * lists as three unshared vertices each, until a vertex cap is reached, and a final pass replaces
- * the placeholder normals with normals from finite height differences. Random choices come from
- * data.Rng, except in GetPointBetween, which uses UnityEngine.Random.
+ * the placeholder normals with normals from finite height differences. Every random choice comes
+ * from data.Rng, so a generator started from the same state reproduces the same mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,18 +31,21 @@
         /// </summary>
         public float GetHeight(float x, float z) => m_terrainData.GetInterpolatedHeight(x, z);
         public Vector3 GetPointAt(float x, float z) => new(m_bounds.x * x, GetHeight(x, z), m_bounds.z * z);
-        public Vector3 GetPointBetween(Vector3 p0, Vector3 p1)
+        public Vector3 GetPointBetween(Vector3 p0, Vector3 p1, IRng rng)
         {
             // These are the minimum and maximum fractions of the two points on each axis. The
             // result is a random point in their axis-aligned rectangle, which may lie off the
-            // segment between them.
+            // segment between them. Both fractions come from one draw of rng, so the sample
+            // depends only on the generator's state and not on UnityEngine.Random.
             var u = new Vector2(Mathf.Min(p0.x, p1.x) / m_bounds.x, Mathf.Max(p0.x, p1.x) / m_bounds.x);
             var v = new Vector2(Mathf.Min(p0.z, p1.z) / m_bounds.z, Mathf.Max(p0.z, p1.z) / m_bounds.z);
             var du = u.y - u.x;
             var dv = v.y - v.x;
+            // Drawn even when du or dv is zero, so later draws stay in the same order.
+            var r = rng.Range2D(Vector2.zero, Vector2.one);
 
             // GetPointAt takes fractions of the bounds and gives a point on the terrain.
-            return GetPointAt(u.x + du * Random.value, v.x + dv * Random.value);
+            return GetPointAt(u.x + du * r.x, v.x + dv * r.y);
         }
     }
 
@@ -209,11 +212,12 @@
         // down point is a random terrain point in the rectangle spanned by one edge's two
         // vertices.
         var abUp = terrain.GetPointAt((point.x + a.x) / 2 / terrain.Bounds.x, (point.z + a.z) / 2 / terrain.Bounds.z);
-        var abDown = terrain.GetPointBetween(a, b);
+        // The down samples draw from rng after the point, in the order ab, bc, ca.
+        var abDown = terrain.GetPointBetween(a, b, rng);
         var bcUp = terrain.GetPointAt((point.x + b.x) / 2 / terrain.Bounds.x, (point.z + b.z) / 2 / terrain.Bounds.z);
-        var bcDown = terrain.GetPointBetween(b, c);
+        var bcDown = terrain.GetPointBetween(b, c, rng);
         var caUp = terrain.GetPointAt((point.x + c.x) / 2 / terrain.Bounds.x, (point.z + c.z) / 2 / terrain.Bounds.z);
-        var caDown = terrain.GetPointBetween(c, a);
+        var caDown = terrain.GetPointBetween(c, a, rng);
 
         // Any halfway point lower than 10 height units forces a split, whatever the angles.
         if (abUp.y < 10 || bcUp.y < 10 || caUp.y < 10) return true;
